The event popup's background ignores taps until the opening animation has finished, but its three choice buttons and the cancel button act from the first moment. A quick tap can therefore settle the event mid-animation. A second press before the popup is gone also counts, so two choices can run, or a cancel can follow a choice.

Button presses should have no effect until the opening sequence ends. After that only the first press should count, and the background should not react once a choice or cancel is made. An accepted press should otherwise work as it does now.

Initialize turns bgTrigger off before the slide, bubble and scale sequence, and the OnComplete callback of the scale tween turns it back on. That shows the intent clearly enough: the popup is not meant to take input while it is still opening. The rule only reaches the background, though. The four click handlers registered in Awake check nothing, so each of them runs in full whenever its button fires.

The same missing check causes the second half of the problem. A select handler passes its index to the module, plays the confirm sound and calls Close. Nothing records that a choice has been made. If Close takes any time, which is probable for an animated popup but still has to be checked in the base class, the buttons stay live and a second press goes through the whole path again.

Two inputs make this concrete. Say the player taps the second button during the opening sequence. At present SelectButton(2) hands 2 to ExcutionEventResultAction, the sound plays and Close is called, while the opening sequence may still go on to switch bgTrigger on for a popup that is closing. With the new lines isInputActive is still false, so SelectButton returns at once and the module receives nothing. Now say the opening has finished and the player hits the first button and then the third in quick succession. At present the module receives 1 and then 3, and Close is called twice. With the new lines the first press passes 1 and switches input off, and the second one returns early. Pressing cancel after the first button behaves the same way: today ClearEventResultAction runs after the choice has been executed, and afterwards it does not run at all.

I want one state for the whole popup rather than a separate rule for the buttons, because the background and the buttons should open and close together. So a small SetInputActive method sets a private flag and passes the same value to bgTrigger. Initialize calls it with false where it used to address the trigger directly, and the tween's completion calls it with true. The handlers then only have to read the flag and switch input off when they accept a press.

The obvious alternative is to toggle interactable on the four buttons. I decide against it because a Unity button normally switches to its disabled look in that state, so the choices would appear greyed out during every opening and again while closing. That is a visual change nobody needs here. A flag leaves the buttons looking as they do and still covers every route that raises onClick, including keyboard or gamepad submit.

The order inside a handler matters. Input goes off before the module is called, not after, so anything the module does synchronously already meets a popup that accepts no further press. The cost is that if the module call throws, the popup stays open and deaf until Initialize runs again, whereas today another press would be possible. I accept that, since repeating a half-executed event result is the worse outcome. The flag starts as false, so a popup that has never been initialized ignores its buttons too, which is reasonable because it has no event to settle.

The three select handlers are identical apart from the index, so the check, the sound and Close move into SelectButton and each listener just passes its number. That keeps the rule in one place for all three. The sequence of module call, confirm sound and Close stays as it is, and so does the cancelButton argument to PlayUISound. Cancel keeps its own body, because it calls a different module method, and gets the same check at the top.

A test should pin down that a press on any of the four buttons before the scale tween completes reaches neither module method and does not close the popup. After completion, pressing the first and third buttons should give exactly one call with index 1, and a choice followed by cancel should never clear the result action. Running Initialize again on the same popup should make it accept one press again once its opening ends.

@@ -56,6 +56,11 @@
         private Vector3 characterBoxFrom = new Vector3(-546, -56, 0);
         private Vector3 characterBoxTo = new Vector3(-184, -56, 0);
 
+        /// <summary>
+        /// True from the end of the intro animation until the first accepted button press.
+        /// </summary>
+        private bool isInputActive;
+
         protected override void Awake()
         {
             base.Awake();
@@ -64,43 +69,46 @@
             // index reaches the module.
             cancelButton.onClick.AddListener(() =>
             {
+                if (!isInputActive)
+                    return;
+
+                SetInputActive(false);
                 scenarioDuelModule.ClearEventResultAction();
                 SoundModule.PlayUISound(UISound.Confirm, cancelButton);
                 Close();
             });
             // The indices 1, 2 and 3 line up with Button1 to Button3 and with EventPopupButton1 to
             // EventPopupButton3 in the init data.
-            selectButton1.onClick.AddListener(() =>
-            {
-                SelectButton(1);
-                SoundModule.PlayUISound(UISound.Confirm, cancelButton);
-                Close();
-            });
-            selectButton2.onClick.AddListener(() =>
-            {
-                SelectButton(2);
-                SoundModule.PlayUISound(UISound.Confirm, cancelButton);
-                Close();
-            });
-            selectButton3.onClick.AddListener(() =>
-            {
-                SelectButton(3);
-                SoundModule.PlayUISound(UISound.Confirm, cancelButton);
-                Close();
-            });
+            selectButton1.onClick.AddListener(() => SelectButton(1));
+            selectButton2.onClick.AddListener(() => SelectButton(2));
+            selectButton3.onClick.AddListener(() => SelectButton(3));
         }
 
         private void SelectButton(int index)
         {
+            if (!isInputActive)
+                return;
+
+            // Input goes off before the module runs, so no second press can follow this one.
+            SetInputActive(false);
             // The module receives the 1-based button index unchanged.
             scenarioDuelModule.ExcutionEventResultAction(index);
+            SoundModule.PlayUISound(UISound.Confirm, cancelButton);
+            Close();
+        }
+
+        // The buttons and the background trigger always accept or ignore input together.
+        private void SetInputActive(bool isActive)
+        {
+            isInputActive = isActive;
+            bgTrigger.SetTriggerActive(isActive);
         }
 
         public void Initialize(EventPopupInitialize initialize)
         {
-            // Switching the trigger off first keeps it off for the whole slide, bubble and scale
+            // Switching input off first keeps it off for the whole slide, bubble and scale
             // sequence that follows.
-            bgTrigger.SetTriggerActive(false);
+            SetInputActive(false);
 
             titleText.SetTextTranslator(initialize.TitleKey);
             commentText.SetTextTranslator(initialize.DescriptionKey);
@@ -157,7 +165,7 @@
             prevTween.SetEase(Ease.OutBack);
             prevTween.OnComplete(() =>
             {
-                bgTrigger.SetTriggerActive(true);
+                SetInputActive(true);
             });
         }
 
